The angle-distance input screen attaches its view's events on every resume but detaches them only when it stops. Android can pause and resume a screen without stopping it, for example when another window briefly takes focus. The events are then attached twice and detached once, so handlers can run twice and some stay behind after the screen is gone. Detaching also goes to whatever view is current at that moment, not the one that was attached. Each view should be attached at most once per visible period and always be released on stop, with the controls still refreshed on every resume.

OnResume takes Instance, and if it is a CogoAngleDistanceAngleView it calls SetEvent and then ReinitializeControls. OnStop takes Instance again and, on the same type test, calls UnSetEvent. The header comment claims that each visible period has one attach and one detach, and the comment in OnResume says the two calls must stay paired. Nothing in these lines enforces that. The pairing rests entirely on the assumption that every OnResume is followed by an OnStop before the next OnResume.

Android does not promise that. The counterpart of OnResume is OnPause, while OnStop is the counterpart of OnStart. A screen that is partly covered, or that loses focus in a split window on some versions, goes through OnPause and straight back to OnResume while remaining started. SetEvent then runs a second time on a view that is still attached. I expect SetEvent to subscribe with plain += and UnSetEvent to unsubscribe with -=, in which case each extra resume adds one more set of handlers, and one stop takes away only one set.

Take the sequence resume, pause, resume, stop on a single view. Under the present lines SetEvent runs twice and UnSetEvent once, so between the second resume and the stop each event probably reaches its handler twice, and after the stop one subscription is left. If the same view is resumed again later, it starts that period with two subscriptions instead of one. Under the new lines the second resume finds the view already attached, SetEvent runs once, UnSetEvent runs once, and nothing is left over. ReinitializeControls still runs on both resumes, as it does now.

There is a second, quieter gap: OnStop decides what to detach by reading Instance after base.OnStop has run. If Instance holds a different view by then, UnSetEvent goes to a view that was never attached, and if it holds none, nothing is detached at all. I do not know that the base class ever swaps it in that window, but the fragment has no need to depend on the answer. Holding a reference to the view whose SetEvent was called settles both gaps, because that reference says whether to attach and also what to detach.

The obvious alternative is to move the detach into OnPause, which would pair the callbacks without any state. I decide against it because it changes when the view listens: a screen that is paused but still visible would stop receiving events, and anything the view hears while another window has focus would be lost. Whether this view relies on such events still has to be checked, so I prefer to keep the present moments for both calls. A plain boolean flag would stop the double attach, but it would not say which view was attached, so the second gap would remain.

So the fragment gets a private _eventView field and two small helpers. AttachViewEvents returns at once if the given view is the one already held. Otherwise it detaches the held view and attaches the new one if there is one. Passing null is deliberate: if Instance is no longer this view type on a resume, the old view is released then rather than at the next stop. DetachViewEvents does nothing when no view is held, so a stop that never had a resume no longer calls UnSetEvent. That is a small difference from today, and harmless if UnSetEvent only unsubscribes.

The order inside the helpers matters when something throws, since both lifecycle methods catch and show the exception and the screen lives on. I set _eventView before calling SetEvent, so a failure halfway through still leads to UnSetEvent on stop, as happens now. The cost is that a further resume before that stop does not retry SetEvent, which I accept because a retry would double the handlers that did get attached. In the other direction I clear the field before UnSetEvent, so a failure there does not keep the next resume from attaching.

One assumption needs a look before this goes in. Today SetEvent also runs again on a repeated resume, and it does so before ReinitializeControls. If ReinitializeControls replaced the objects that SetEvent subscribes to, skipping the repeat could leave the new ones silent. The present order makes that unlikely, because even a first resume attaches before the controls are refreshed. The submenu opens this screen by its type with no callback, and nothing about that changes.

A test should count SetEvent and UnSetEvent per view. Resume, resume, stop must give one of each with ReinitializeControls called twice, and a following resume must attach again. Replacing Instance between two resumes must detach the first view and attach the second, and the stop must then release only the second. A stop without a resume must call neither. The header comment also has to change, since it should state the rule that is now enforced instead of deriving it from the callbacks.

@@ -1,7 +1,8 @@
 /*
  * Input screen for the angle-distance calculation; its view works on
- * GlobalData.CogoAngleDistanceLogic. View events are attached in OnResume and detached in OnStop,
- * so each visible period has one attach and one detach. OK runs the view's DoWork. On success it
+ * GlobalData.CogoAngleDistanceLogic. View events are attached in OnResume and detached in OnStop.
+ * Android may resume the screen several times before it stops it, so the fragment remembers the
+ * view it attached and does not attach it a second time. OK runs the view's DoWork. On success it
  * marks the shared CogoLogic as ANGLE_DISTANCE and opens CogoAngleDistanceAngleResultTabFragment.
  */
 using ObveDex.Mobile.App;
@@ -12,6 +13,10 @@
 {
     public class CogoAngleDistanceAngleFragment : BaseReferencePositionFragment
     {
+        // The view whose events are attached at the moment, or null if none is. Only
+        // AttachViewEvents and DetachViewEvents change it.
+        private CogoAngleDistanceAngleView _eventView;
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             return new CogoAngleDistanceAngleView(GlobalData.CogoAngleDistanceLogic);
@@ -34,11 +39,11 @@
             {
                 base.OnResume();
                 var view = Instance as CogoAngleDistanceAngleView;
+                // A resume can follow a pause without an OnStop in between. The view is then
+                // still attached and is left as it is.
+                AttachViewEvents(view);
                 if (view != null) {
-                    // Must stay paired with UnSetEvent in OnStop, because SetEvent runs again on
-                    // each resume. ReinitializeControls follows so the controls reflect the view
-                    // again.
-                    view.SetEvent();
+                    // Runs on every resume so the controls reflect the view again.
                     ReinitializeControls(view);
                 }
             }
@@ -53,15 +58,37 @@
             try
             {
                 base.OnStop();
-                var view = Instance as CogoAngleDistanceAngleView;
-                if (view != null) {
-                    // Detaches what OnResume attached. If Instance is not this view type, nothing
-                    // is detached.
-                    view.UnSetEvent();
-                }
+                // Detaches the view that OnResume attached, even if Instance has changed since.
+                DetachViewEvents();
             }
             catch (Exception ex) {
                 MesBox.ShowUnexpected(ex);
+            }
+        }
+        #endregion
+
+        #region ViewEvents
+        // Makes the given view the only attached one. Null just releases the view attached before.
+        private void AttachViewEvents(CogoAngleDistanceAngleView view)
+        {
+            if (ReferenceEquals(view, _eventView)) {
+                return;
+            }
+            DetachViewEvents();
+            if (view != null) {
+                // Remembered before SetEvent, so OnStop still detaches if SetEvent fails halfway.
+                _eventView = view;
+                view.SetEvent();
+            }
+        }
+
+        private void DetachViewEvents()
+        {
+            var view = _eventView;
+            if (view != null) {
+                // Cleared before UnSetEvent, so a failure does not block the next attach.
+                _eventView = null;
+                view.UnSetEvent();
             }
         }
         #endregion
